RemoveQuietParts goes wrong at the end of the audio, in both the Signal and the sample-data version. When quiet material at the end is cut, one stray silent sample (or frame) is left behind. When it is too short to cut, its last sample is replaced by silence. An analysis window that reaches past the end of a short recording makes the call fail.

Quiet endings should follow the same minimum-duration rule over their full length, so an entirely quiet input may yield an empty result, and short recordings should process normally. Empty input may keep failing.

Both versions of RemoveQuietParts build a mask, processingData, in which 0 means dropped and anything else means kept, and they track the length of the output separately. These two records have to agree: the comment above the output allocation in the Signal version says that newLength must equal the number of non-zero mask entries. For a quiet run that reaches the end of the audio, they do not agree today.

The cause is an off-by-one in the closing step. The run starts at lastSampleToKeep, which despite its name holds the first quiet position, and it extends through the final index. It therefore covers Length minus lastSampleToKeep entries, but the present code computes signal.Data.Length - 1 - lastSampleToKeep, one fewer. The frame-based version repeats the slip with lengthInFrames - 1 - lastSampleToKeep. The number is used both for the comparison with the minimum duration and for shortening the output.

Take mono data 0.5, 0.5, 0, 0, 0 with a window that covers a single position, a threshold of -60 dB and a minimum duration worth two samples. The quiet run starts at index 2. The present lines compute 5 - 1 - 2 = 2, find that this meets the minimum, and shrink the length from 5 to 3. Only two mask entries are non-zero, so the output is 0.5, 0.5, 0, and the last slot is simply never written. Counting the run properly gives 3, a length of 2, and the output 0.5, 0.5. With stereo data the leftover is a whole frame of zeros.

The branch for runs that are too short has the same flaw in a different form. Its loop runs while i < signal.Data.Length - 1, so the final mask entry stays 0 although the output length is not reduced. Take 0.5, 0.5, 0.001, 0.001 with a threshold of -40 dB and a minimum of four samples. The run is meant to survive, but only index 2 is marked as kept, and the result is 0.5, 0.5, 0.001, 0. The last real sample is replaced by silence. Marking through the end of the mask returns all four values intact.

I also want the comparison to use the true run length, not merely repair the subtraction. Today a closing run of exactly two quiet samples with a minimum of two counts as one and is kept. Measured in full it is two and is removed, which is what a minimum duration should mean when shorter sections are the ones to keep. This is a visible change at the boundary, but it follows from counting the run correctly, and leaving it out would keep a second, contradictory definition of length in the same step.

The third problem sits at the other end of the analysis. The first window is summed for every j up to and including posPlus with no check against the length of the data. If posPlus is 10 and the recording has 8 samples, the loop reads index 8 and throws. The comment above the Signal loop already admits that a window longer than the signal reads past the end. A short recording is legitimate input, and the obvious meaning is to average over whatever samples exist.

So I bound both first-window loops by the length as well as by posPlus. In the example, the Signal version then sums indices 0 through 7. Because count is incremented alongside each squared value, it ends at 8, and a mean divided by it reflects only samples that were read. The frame version does the same, with count advancing once per channel. The code for later positions needs the matching upper bound when it adds an entering sample; it probably has one, and I still have to check that before relying on it.

For the closing step I could correct the two subtractions and two loop bounds where they stand. But the two blocks do the same job on a one-dimensional mask and carry the same mistake twice, which is a good sign that the logic belongs in one place. A small private method taking the mask, the run start, the minimum length and the current output length suits both, because by that point the unit, samples or frames, no longer matters. It returns the adjusted length and fills the mask in place when the run is to be kept.

Another option would be to drop the running length and count non-zero mask entries just before allocating. That would guarantee the allocation matches the copy, but it would not restore the final sample of a run that is too short, since the mask itself is wrong there. The decision about the closing run has to be fixed anyway, and once it is, the tracked length agrees with the mask.

An input that is quiet throughout deserves attention. Its run starts at 0 and spans everything, so if it meets the minimum the output length becomes 0, where today one silent sample or frame remains. For the float array version that is just an empty array. For the Signal version, an empty array goes to the Signal constructor, and I have to check that it accepts one. Zero length is the honest answer, since a lone silent sample is not content anyone asked to keep.

Truly empty input is separate. The closing step reads the last mask entry, which does not exist, so it throws today, and the shared method still reads that entry first and throws as well. I leave this alone, because deciding what empty audio should mean is a different question. When the last entry is not 0, the method returns the length unchanged, so a recording that ends on a loud passage gets no adjustment from this step.

The callers I know of in the tests exercise Normalize, which this does not touch. New tests should pin the two numeric examples above for the float array version, plus a stereo case confirming that no extra frame appears. They should also cover a run exactly as long as the minimum, an all-quiet input, and a window larger than the recording. For the Signal version, the same inputs should give the same samples, which would guard against the two overloads drifting apart again.

@@ -496,9 +496,9 @@
 				if (pos == 0)
 				{
 					// The first window is summed in full; later positions only add the entering
-					// sample and subtract the leaving one. This reads indices up to posPlus, so a
-					// window longer than the signal reads past the end.
-					for (int j = 0; j <= posPlus; j++)
+					// sample and subtract the leaving one. A window reaching past the end of a
+					// short signal is limited to the samples that exist.
+					for (int j = 0; j <= posPlus && j < signal.Data.Length; j++)
 					{
 						val = signal.Data[j];
 						sumSq += val * val;
@@ -568,23 +568,7 @@
 
 			// A quiet run reaching the end is never closed by a loud sample inside the loop, so it
 			// is settled here.
-			if (processingData[signal.Data.Length - 1] == 0)
-			{
-				if (signal.Data.Length - 1 - lastSampleToKeep >= minDurationInSamples)
-				{
-					// Remove the last section with zero part from the new length
-					newLength = newLength - (signal.Data.Length - 1 - lastSampleToKeep);
-							
-				}
-				else
-				{
-					// If this section was is too short, don't set it to 0
-					for (int i = lastSampleToKeep; i < signal.Data.Length - 1; i++)
-					{
-						processingData[i] = 1f;
-					}
-				}
-			}
+			newLength = SettleTrailingQuietRun(processingData, lastSampleToKeep, minDurationInSamples, newLength);
 
 
 			// newLength must equal the number of non-zero mask entries, or the copy below runs
@@ -600,6 +584,40 @@
 			}
 
 			return new Signal(resultingSignal, signal.SampleRate);
+		}
+
+		/// <summary>
+		/// Settles a quiet run that reaches the end of the keep mask built by RemoveQuietParts.
+		/// A run of at least minLength entries is taken off the output length, a shorter one is marked as kept in the mask.
+		/// </summary>
+		/// <param name="mask">The keep mask, one entry per sample or frame (0 means dropped). Modified if the run is kept.</param>
+		/// <param name="runStart">The position of the first entry of the most recent quiet run.</param>
+		/// <param name="minLength">The minimum length for a quiet run to be removed, in mask entries.</param>
+		/// <param name="newLength">The output length determined so far, in mask entries.</param>
+		/// <returns>Returns the final output length in mask entries.</returns>
+		private static int SettleTrailingQuietRun(float[] mask, int runStart, uint minLength, int newLength)
+		{
+			// Empty input has no last entry and throws here.
+			if (mask[mask.Length - 1] != 0)
+			{
+				return newLength;
+			}
+
+			// The run includes the last entry. Example: 5 entries, quiet from index 2 on, is a
+			// run of 3.
+			int runLength = mask.Length - runStart;
+
+			if (runLength >= minLength)
+			{
+				return newLength - runLength;
+			}
+
+			// If the run is too short, mark all of it as kept
+			for (int i = runStart; i < mask.Length; i++)
+			{
+				mask[i] = 1f;
+			}
+			return newLength;
 		}
 
 		/// <summary>
@@ -652,7 +670,8 @@
 
 				if (pos == 0)
 				{
-					for (int j = 0; j <= posPlus; j++)
+					// Limited to the frames that exist, as the window can be longer than the data.
+					for (int j = 0; j <= posPlus && j < lengthInFrames; j++)
 					{
 						for (int chan = 0; chan < channels; chan++)
 						{
@@ -722,24 +741,8 @@
 
 			}
 
-			// Empty input makes lengthInFrames - 1 wrap around and throw here.
-			if (processingData[lengthInFrames-1] == 0)
-			{
-				if (lengthInFrames - 1 - lastSampleToKeep >= minDurationInSamples)
-				{
-					// Remove the last section with zero part from the new length
-					newLengthInFrames = newLengthInFrames - (int)(lengthInFrames - 1 - lastSampleToKeep);
-
-				}
-				else
-				{
-					// If this section was is too short, don't set it to 0
-					for (int i = lastSampleToKeep; i < lengthInFrames - 1; i++)
-					{
-						processingData[i] = 1f;
-					}
-				}
-			}
+			// A quiet run reaching the end is settled here, counted in frames.
+			newLengthInFrames = SettleTrailingQuietRun(processingData, lastSampleToKeep, minDurationInSamples, newLengthInFrames);
 
 			float[] resultingSignal = new float[newLengthInFrames * channels];
 
